The popup tests hold each callback's outcome in a single flag or variable, so they pass even when a button runs its callback twice, when a dialog runs both its yes and no callbacks, or when a callback has already fired before anyone presses anything. No test here shows the same kind of popup again after the first is answered, so a leftover callback would go unnoticed too. Tighten these tests so that each answer runs the right callback once, at the right moment, and never again. These callbacks can spend money or sell tanks.

The tests that press a popup's button to run a callback all follow the same pattern: a local starts at false or null, the lambda assigns to it, a button is pressed, and the local is compared once at the end. That proves the callback ran at least once. It says nothing about how many times it ran, when it ran, or whether another callback ran beside it, and those are the ways a popup usually goes wrong.

DialogScreen is the clearest case. Its theory passes two lambdas, one writing "yes" and the other "no", into the same answered variable. Suppose pressing Yes runs the no callback first and the yes callback second. The variable ends as "yes", the expected answer is "yes", and the test passes although both branches ran. For a question such as "Sell the tank?" that is exactly the mistake the test ought to catch.

The Boolean flags have the same blind spot in a different form. If the Message button runs its callback twice, clicked is set to true twice and Assert.True(clicked) is satisfied. If the callback runs while the message is being shown, before Click("button"), clicked is already true and the test still passes. Only FastPopup checks that its flag is false part way through, and even it does not look again once the popup has closed.

What I need is a record rather than a flag. A list of names, appended to by every callback, holds count, identity and order together, and comparing the whole list answers all three questions in one assertion. With the faulty dialog above, the list holds "no" and "yes" while the test expects just "yes", so it fails and the message shows both entries. With a doubled Message callback the list holds "button" twice against a single expected entry, and that fails as well.

An integer counter per test would be the smaller step, and the Init test already uses one. It works there because only one callback is involved. For the dialog I would need two counters and would still lose the order, and for popups shown one after the other I would need one counter per showing. The list covers every case with one field, and since xUnit builds a fresh class instance for each test, an instance field starts empty each time without any clean-up.

The button-driven tests then share the same sequence: let a frame pass, check the text is up and nothing new has run, press, check the record and that the text is gone, let time pass, check both again. I put that in one method, AssertAnswersOnce, because repeating it in every test would invite one of them to skip a step. It takes the complete expected record instead of only the new name. Before the press it expects everything but the last entry, and afterwards all of it.

Passing the complete record matters for a subtle reason. If the method copied the list on entry and expected one more name, a callback that fired during Show would already be in the copy and would be accepted silently. With the record spelled out by the test, an early "button" entry meets an expected empty sequence before the press and fails there, which also points at the right moment.

The time that passes after the press is there because, as the header comment says, several menus leave destruction to the next frame. A menu could therefore run its callback on the press and again while it is being torn down, and a check made straight after Click would miss that. One frame followed by a simulated second gives a late second run room to appear. The text is checked again at the same point, so a popup that comes back also fails.

The second gap is reuse. Each popup test here that passes a callback shows its kind of popup once, so nothing notices if a second showing still holds the first one's callback. I want a test for Message, WarningMenu, AwaitingConfirm and DialogScreen that answers one popup and then shows another with a differently named callback. If the old callback were kept, the record would read "first", "first" or "first", "first", "second" in place of "first", "second", and either one fails.

For DialogScreen the more interesting sequence is a question followed by ShowInfo. The first offers two buttons, the second only one, placed on the yes label. Answering the question with No and then pressing OK on the notice should leave "question no" followed by "info", and labelNo should be absent while the notice is up. That pins down that neither the second button nor either earlier callback carries over to the notice.

AwaitingConfirm passes a Boolean to its callback, so the record has to include the value. I write the showing's name followed by the answer, which turns a press on btnOKText into "asked True" and a press on btnCancelText into "asked False". The theory still distinguishes the two answers as it does now. The Show call has a long list of localisation keys, so the two tests share a small method that takes only the name, and the remark about keys versus translated text moves there with the call.

FastPopup has no button to press, so it keeps its own timing. At 0.3 seconds the record must be empty, and at 0.7 seconds, past the 0.5 second lifetime, it must hold "closed" once. I add a further second, two whole lifetimes, to show that a timer which keeps repeating would be caught. The repeated-showing test uses the same two steps: after the second popup has been up for 0.3 seconds the record must still hold only "first", which fails if the new popup inherits time already used up.

Init deserves the same treatment. Today the test sees zero runs before the frame and one after it, then stops. A setup that was never taken off its queue would run again on the next frame and nobody would know. Checking the counter again after another frame and a second closes that, and the existing runs variable is sufficient for it.

Every check made today keeps an equivalent: the header, the default "Attention" heading, the "Keep searching" label, the single button of ShowInfo and the disappearance of each text right after the press. The callbacks remain plain lambdas written in place, so they should convert to whatever delegate each Show method takes, just as the present ones do. What I can't settle by reading the tests is whether every popup really behaves this strictly. It probably does, but if one of the new checks fails, the popup is the first place to look, and the check should not be relaxed to suit it.

@@ -5,7 +5,11 @@
  * the next frame, so tests call Host.Frame() after showing and after closing, before asserting.
  * Quoted strings in the assertions match whole labels, while bare strings only need to appear
  * anywhere.
+ * Callbacks that answer or close a menu add their name to calls, so a test can check which ones
+ * ran, how often and in which order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +21,42 @@
 	/// </summary>
 	private readonly GameObject root = Root();
 
+	/// <summary>
+	/// Names of the callbacks the menus have run so far in this test, in the order they ran. A
+	/// second run or a wrong callback stays visible here, where a flag would hide it.
+	/// </summary>
+	private readonly List<string> calls = new List<string>();
+
+	/// <summary>
+	/// Presses a button of the menu showing the text, and checks that the press runs exactly one
+	/// callback and closes the menu for good.
+	/// </summary>
+	/// <param name="button">The button to press, as Click takes it.</param>
+	/// <param name="text">A whole label that only this menu shows.</param>
+	/// <param name="expected">
+	/// Every callback run in the test once the button is pressed; the last one is the one the
+	/// press itself has to run.
+	/// </param>
+	private void AssertAnswersOnce(string button, string text, params string[] expected)
+	{
+		// The menu is up but nothing is pressed yet, so the last callback must still be missing.
+		Host.Frame();
+		Assert.Contains("\"" + text + "\"", Shown());
+		Assert.Equal(expected.Take(expected.Length - 1), calls);
+
+		Click(button);
+
+		Assert.Equal(expected, calls);
+		Assert.DoesNotContain(text, Shown());
+
+		// Destruction may wait for the next frame; neither it nor the time after it may run a
+		// callback again or bring the menu back.
+		Host.Frame();
+		Host.Seconds(1f);
+		Assert.Equal(expected, calls);
+		Assert.DoesNotContain(text, Shown());
+	}
+
 	[Fact]
 	public void CreatePutsTheMenuUnderTheRootAnchoredByItsOffset()
 	{
@@ -44,6 +84,11 @@
 		Host.Frame();
 
 		Assert.Equal(1, runs);
+
+		// Later frames must not run the set-up again.
+		Host.Frame();
+		Host.Seconds(1f);
+		Assert.Equal(1, runs);
 	}
 
 	[Fact]
@@ -64,16 +109,22 @@
 	[Fact]
 	public void MessageShowsTextAndHeaderAndItsButtonRunsTheCallbackAndCloses()
 	{
-		bool clicked = false;
-		Message.Show("Not enough money", "Bank", true, true, () => clicked = true);
+		Message.Show("Not enough money", "Bank", true, true, () => calls.Add("button"));
 		Host.Frame();
 		Assert.Contains("\"Not enough money\"", Shown());
 		Assert.Contains("\"Bank\"", Shown());
 
-		Click("button");
-
-		Assert.True(clicked);
-		Assert.DoesNotContain("Not enough money", Shown());
+		AssertAnswersOnce("button", "Not enough money", "button");
+	}
+
+	[Fact]
+	public void MessageShownAgainRunsOnlyItsOwnCallback()
+	{
+		Message.Show("Not enough money", "Bank", true, true, () => calls.Add("first"));
+		AssertAnswersOnce("button", "Not enough money", "first");
+
+		Message.Show("Not enough gold", "Bank", true, true, () => calls.Add("second"));
+		AssertAnswersOnce("button", "Not enough gold", "first", "second");
 	}
 
 	[Fact]
@@ -95,18 +146,24 @@
 	[Fact]
 	public void WarningMenuWithoutTitleShowsTheLocalisedActionAndOkRunsOnCloseAndCloses()
 	{
-		bool closed = false;
 		// An empty title makes the menu use its localised default heading, expected here as
 		// Attention.
-		WarningMenu.Show("Storage is full", string.Empty, "Ok", () => closed = true);
+		WarningMenu.Show("Storage is full", string.Empty, "Ok", () => calls.Add("closed"));
 		Host.Frame();
 		Assert.Contains("\"Attention\"", Shown());
 		Assert.Contains("\"Storage is full\"", Shown());
 
-		Click("Ok");
-
-		Assert.True(closed);
-		Assert.DoesNotContain("Storage is full", Shown());
+		AssertAnswersOnce("Ok", "Storage is full", "closed");
+	}
+
+	[Fact]
+	public void WarningMenuShownAgainRunsOnlyItsOwnCallback()
+	{
+		WarningMenu.Show("Storage is full", string.Empty, "Ok", () => calls.Add("first"));
+		AssertAnswersOnce("Ok", "Storage is full", "first");
+
+		WarningMenu.Show("Storage is empty", string.Empty, "Ok", () => calls.Add("second"));
+		AssertAnswersOnce("Ok", "Storage is empty", "first", "second");
 	}
 
 	[Theory]
@@ -114,18 +171,32 @@
 	[InlineData("btnCancelText", false)]
 	public void AwaitingConfirmPassesTheAnswerAndCloses(string button, bool answer)
 	{
-		bool? agreed = null;
-		// The arguments are localisation keys; the assertions check translated text, not the keys.
-		AwaitingConfirm.Show(a => agreed = a, "networkAwaiting.titleAwaitingConfirm", "networkAwaiting.changeSquad",
-			"networkAwaiting.continueSearch", "crossroads_01", "networkAwaiting.upperTextAwaitingConfirm", "networkAwaiting.bottomTextAwaitingConfirm");
+		ShowAwaitingConfirm("asked");
 		Host.Frame();
 		Assert.Contains("\"No opponents found\"", Shown());
 		Assert.Contains("\"Keep searching\"", Shown());
 
-		Click(button);
-
-		Assert.Equal(answer, agreed);
-		Assert.DoesNotContain("No opponents found", Shown());
+		AssertAnswersOnce(button, "No opponents found", "asked " + answer);
+	}
+
+	[Fact]
+	public void AwaitingConfirmShownAgainPassesTheNewAnswerToItsOwnCallback()
+	{
+		ShowAwaitingConfirm("first");
+		AssertAnswersOnce("btnOKText", "No opponents found", "first True");
+
+		ShowAwaitingConfirm("second");
+		AssertAnswersOnce("btnCancelText", "No opponents found", "first True", "second False");
+	}
+
+	/// <summary>
+	/// Shows the menu with a callback that records the given name and the answer it is passed.
+	/// </summary>
+	private void ShowAwaitingConfirm(string name)
+	{
+		// The arguments are localisation keys; the assertions check translated text, not the keys.
+		AwaitingConfirm.Show(a => calls.Add(name + " " + a), "networkAwaiting.titleAwaitingConfirm", "networkAwaiting.changeSquad",
+			"networkAwaiting.continueSearch", "crossroads_01", "networkAwaiting.upperTextAwaitingConfirm", "networkAwaiting.bottomTextAwaitingConfirm");
 	}
 
 	[Theory]
@@ -133,31 +204,45 @@
 	[InlineData("No", "no")]
 	public void DialogScreenRunsTheAnsweredCallbackAndCloses(string button, string answer)
 	{
-		string answered = null;
-		DialogScreen.Show("Sell the tank?", "Attention", () => answered = "yes", () => answered = "no");
-		Host.Frame();
-		Assert.Contains("\"Sell the tank?\"", Shown());
-
-		Click(button);
-
-		Assert.Equal(answer, answered);
-		Assert.DoesNotContain("Sell the tank?", Shown());
+		// Both callbacks record themselves, so running the other one as well fails the test.
+		DialogScreen.Show("Sell the tank?", "Attention", () => calls.Add("yes"), () => calls.Add("no"));
+
+		AssertAnswersOnce(button, "Sell the tank?", answer);
+	}
+
+	[Fact]
+	public void DialogScreenShownAgainRunsOnlyItsOwnCallbacks()
+	{
+		DialogScreen.Show("Sell the tank?", "Attention", () => calls.Add("first yes"), () => calls.Add("first no"));
+		AssertAnswersOnce("Yes", "Sell the tank?", "first yes");
+
+		DialogScreen.Show("Buy the tank?", "Attention", () => calls.Add("second yes"), () => calls.Add("second no"));
+		AssertAnswersOnce("No", "Buy the tank?", "first yes", "second no");
 	}
 
 	[Fact]
 	public void DialogScreenShowInfoHasOneButtonRunningItsCallback()
 	{
-		bool closed = false;
-		DialogScreen.ShowInfo("Connection lost", string.Empty, "OK", () => closed = true);
+		DialogScreen.ShowInfo("Connection lost", string.Empty, "OK", () => calls.Add("closed"));
 		Host.Frame();
 		// ShowInfo puts its single button on the Yes label and leaves no No label.
 		Assert.Contains("[button labelYes] \"OK\"", Shown());
 		Assert.DoesNotContain("labelNo", Shown());
 
-		Click("OK");
-
-		Assert.True(closed);
-		Assert.DoesNotContain("Connection lost", Shown());
+		AssertAnswersOnce("OK", "Connection lost", "closed");
+	}
+
+	[Fact]
+	public void DialogScreenShowInfoAfterAQuestionKeepsNothingOfIt()
+	{
+		DialogScreen.Show("Sell the tank?", "Attention", () => calls.Add("question yes"), () => calls.Add("question no"));
+		AssertAnswersOnce("No", "Sell the tank?", "question no");
+
+		DialogScreen.ShowInfo("Connection lost", string.Empty, "OK", () => calls.Add("info"));
+		Host.Frame();
+		// The question had two buttons; its No button must not carry over to the notice.
+		Assert.DoesNotContain("labelNo", Shown());
+		AssertAnswersOnce("OK", "Connection lost", "question no", "info");
 	}
 
 	[Fact]
@@ -182,18 +267,40 @@
 	[Fact]
 	public void FastPopupClosesItselfAfterItsTime()
 	{
-		bool closed = false;
-		FastPopup.Show("Sold", string.Empty, null, null, () => closed = true, 0.5f);
+		FastPopup.Show("Sold", string.Empty, null, null, () => calls.Add("closed"), 0.5f);
 		// 0.3 s is under the 0.5 s lifetime; the next 0.4 s brings the total to 0.7 s, past it, so
 		// the popup closes and its callback fires.
 		Host.Seconds(0.3f);
 		Assert.Contains("\"Sold\"", Shown());
-		Assert.False(closed);
+		Assert.Empty(calls);
 
 		Host.Seconds(0.4f);
 
-		Assert.True(closed);
+		Assert.Equal(new[] { "closed" }, calls);
 		Assert.DoesNotContain("Sold", Shown());
+
+		// Two more lifetimes: a timer that kept going would fire the callback again.
+		Host.Seconds(1f);
+		Assert.Equal(new[] { "closed" }, calls);
+	}
+
+	[Fact]
+	public void FastPopupShownAgainRunsOnlyItsOwnCallbackAfterItsOwnTime()
+	{
+		FastPopup.Show("Sold", string.Empty, null, null, () => calls.Add("first"), 0.5f);
+		Host.Seconds(0.7f);
+		Assert.Equal(new[] { "first" }, calls);
+
+		FastPopup.Show("Bought", string.Empty, null, null, () => calls.Add("second"), 0.5f);
+		// The time the first popup used up must not count against the second.
+		Host.Seconds(0.3f);
+		Assert.Contains("\"Bought\"", Shown());
+		Assert.Equal(new[] { "first" }, calls);
+
+		Host.Seconds(0.4f);
+
+		Assert.Equal(new[] { "first", "second" }, calls);
+		Assert.DoesNotContain("Bought", Shown());
 	}
 
 	[Fact]
